The leaderboard window repeats the same work in three places: the reset to the global users view, the switch to users and the switch to guilds. Each one carries its own full copy of the tab button styling and of the arguments handed to the scroll view. A styling change made in one copy but not the others would leave the tabs looking different depending on how the user reached them. Each rule should be stated once in this class. Behaviour must stay exactly as it is, including the order of calls and which button ends up selected.

The window has three paths that end in the same work: the one that resets the filter to GLOBAL and the mode to Users, the one that moves to Users, and the one that moves to Guilds. Each path calls SetMode on the scroll view with the current mode, a comparison of the filter against GLOBAL, and the leaderboard type. Each then calls SetTopButtonStates and walks _LeaderboardTabButtons, giving SELECTED to the button whose index equals the mode and ACTIVE to every other one.

The odd part is SetTopButtonStates itself. Its name says it sets the button states, and all three paths call it immediately before their loop, yet its body is empty. The real work sits inline beneath every call. Someone who wants to change how tabs look would naturally open that method, find nothing, and then have to discover three identical loops. Only one of those loops carries the comment explaining the index rule, so the other two give no hint that they must agree with it.

None of this is a visible fault today, because the three copies do match. The risk is drift. If a tab needs a third state, or the matching rule between index and mode changes, missing one copy would make the result depend on whether the window was just reset or a tab was clicked. The filter comparison carries the same risk on a smaller scale: it is written out three times, and its meaning, true only for GLOBAL, is a rule of this class that deserves one home.

So I move the loop into SetTopButtonStates, together with its comment, and drop the three inline copies. The existing calls already stand in the right spot, which means no path needs a new call for the styling. For the scroll view I add a small private method, RefreshScrollView, that reads the three fields and makes the SetMode call. Both methods take no parameters, since everything they need is already held in fields by the time each path calls them.

I considered one larger helper that refreshes the list and styles the buttons together. The reset path argues against it: it calls SetPopupView between the SetMode call and SetTopButtonStates, and the other two paths do not call it at all. A combined helper would either push SetPopupView to a different point in the sequence or need a flag to decide whether to run it. Two small methods keep the sequence readable in each path and leave the order alone.

I also considered folding the two tab switches into one method that takes the mode as an argument. That would shorten them further, but once the shared work is extracted, what remains after the early return is an assignment and two calls, which is easy to read. It would also mean touching the parts of those handlers that come before the assignment, and the duplication I am after does not require that.

Take the switch to Guilds with three tab buttons and the filter at GLOBAL. Under the present lines, SetMode receives Guilds, true and the stored type, and then the inline loop gives ACTIVE to button 0, SELECTED to button 1 and ACTIVE to button 2. Under the new lines, RefreshScrollView passes the same three values, and SetTopButtonStates produces the same three states in the same index order. With any filter other than GLOBAL, the second argument is false both before and after.

The edges carry over because the loop moves without alteration. If the array holds a single button and the mode is Guilds, that button gets ACTIVE and nothing is selected, as now. An empty array means no SetState calls at all. An exception thrown by SetMode still prevents the styling from running, since the scroll view is still called first. Each path also assigns the mode before it calls either method, which matters more now that both read the field on their own; I keep that order everywhere.

The scroll view controller declares SetMode with a mode, a bool named global and a LeaderboardType, and the call keeps that exact shape, so nothing there has to follow. The new method is private, and no public member changes its name or signature. One comment does need attention: the summary on LeaderboardFilter says that each SetMode call turns the filter into a boolean. With only one such call left in the class, it is clearer for the summary to name the method that does the conversion, so that a reader lands in the right place.

A test worth having would record the calls on the scroll view and the buttons for all three paths. It should pin the arguments to SetMode, check that exactly the button at the mode's index gets SELECTED while the rest get ACTIVE, and confirm that the list call comes before any button state. Resetting after a move to Guilds is the most useful case, because it shows button 0 returning to SELECTED and button 1 to ACTIVE through the shared method. The serialized fields probably make such a test need a small prefab or scene setup.

@@ -13,7 +13,7 @@
     public class LeaderboardController : WindowController
     {
         /// <summary>
-        /// Each SetMode call turns this into a boolean that is true only for GLOBAL.
+        /// RefreshScrollView turns this into a boolean that is true only for GLOBAL.
         /// </summary>
         public enum LeaderboardFilter
         {
@@ -64,10 +64,55 @@
             _currentLeaderboardFilter = LeaderboardFilter.GLOBAL;
             _currentLeaderboardMode = LeaderboardMode.Users;
 
-            _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
+            RefreshScrollView();
             SetPopupView();
             SetTopButtonStates();
+        }
 
+        // ------------------------------------------
+
+        public void OnClickPlayer()
+        {
+            // Returning early avoids asking the scroll view to reload the list it is already
+            // showing.
+            if (_currentLeaderboardMode == LeaderboardMode.Users)
+            {
+                return;
+            }
+
+            _currentLeaderboardMode = LeaderboardMode.Users;
+
+            RefreshScrollView();
+            SetTopButtonStates();
+        }
+
+        // ------------------------------------------
+
+        public void OnClickGuild()
+        {
+            // Same early return as OnClickPlayer, here for the guilds tab.
+            if (_currentLeaderboardMode == LeaderboardMode.Guilds)
+            {
+                return;
+            }
+
+            _currentLeaderboardMode = LeaderboardMode.Guilds;
+
+            RefreshScrollView();
+            SetTopButtonStates();
+        }
+
+        // ------------------------------------------
+        // PRIVATE METHODS
+        // ------------------------------------------
+
+        private void RefreshScrollView()
+        {
+            _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
+        }
+
+        private void SetTopButtonStates()
+        {
             // The button whose index equals the mode value gets SELECTED, and every other button
             // gets ACTIVE. With Guilds (1), button 1 is selected and buttons 0 and 2 are active.
             for (int i = 0; i < _LeaderboardTabButtons.Length; i++)
@@ -83,71 +128,6 @@
             }
         }
 
-        // ------------------------------------------
-
-        public void OnClickPlayer()
-        {
-            // Returning early avoids asking the scroll view to reload the list it is already
-            // showing.
-            if (_currentLeaderboardMode == LeaderboardMode.Users)
-            {
-                return;
-            }
-
-            _currentLeaderboardMode = LeaderboardMode.Users;
-
-            _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
-            SetTopButtonStates();
-
-            for (int i = 0; i < _LeaderboardTabButtons.Length; i++)
-            {
-                if (i == (int)_currentLeaderboardMode)
-                {
-                    _LeaderboardTabButtons[i].SetState(ButtonState.SELECTED);
-                }
-                else
-                {
-                    _LeaderboardTabButtons[i].SetState(ButtonState.ACTIVE);
-                }
-            }
-        }
-
-        // ------------------------------------------
-
-        public void OnClickGuild()
-        {
-            // Same early return as OnClickPlayer, here for the guilds tab.
-            if (_currentLeaderboardMode == LeaderboardMode.Guilds)
-            {
-                return;
-            }
-
-            _currentLeaderboardMode = LeaderboardMode.Guilds;
-
-            _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
-            SetTopButtonStates();
-
-            for (int i = 0; i < _LeaderboardTabButtons.Length; i++)
-            {
-                if (i == (int)_currentLeaderboardMode)
-                {
-                    _LeaderboardTabButtons[i].SetState(ButtonState.SELECTED);
-                }
-                else
-                {
-                    _LeaderboardTabButtons[i].SetState(ButtonState.ACTIVE);
-                }
-            }
-        }
-
-        // ------------------------------------------
-        // PRIVATE METHODS
-        // ------------------------------------------
-
-        private void SetTopButtonStates()
-        {
-        }
-
         private void SetPopupView()
         {
         }
